Someone editing promotions, vendors or modifiers on an item's relations tab has no way to back out of edits they have not saved yet. The only way to go back is offered while a save is pending. When the list differs from what was last saved and nothing is pending, let them return it to the last saved records in one action, without sending anything. Cancelling an unsent save must keep working as it does.

The panel holds a draft beside a baseline, and the one control that backs out of anything is `cancelSave`. `Enable` ties its visibility to `HasPendingSave` alone, and `Cancel` returns at once when nothing is pending. So somebody who removes the wrong row, or changes several and thinks better of it, gets no help from this button until they have tried to save, which is the wrong moment to learn that the edits were a mistake. Repairing the draft by hand means remembering what the rows held.

I want to reuse the existing button rather than place another one beside it. Its two roles cannot be needed together: either a save is outstanding and has to be cancelled, or there are only local edits to drop. `submit` already works this way, switching its text between "Check confirmation" and the save label on the same `HasPendingSave` test, so a second button with two meanings follows a habit of the panel. It also leaves the layout alone. The label has to change with the role, because "Cancel unsent save" would be misleading when nothing has been sent.

Take a baseline of three vendors with one removed and no save pending. Today `cancelSave.IsVisible` is false, and `Cancel` would return without doing anything. With the change, `HasUnsavedChanges` is true, the button appears as "Discard changes", and pressing it sets the draft to `initial.Relations!.Before`, so all three vendors are back. Take the same draft with a save pending: the button is visible today and stays visible, reads "Cancel unsent save", and `Cancel` goes past the new branch into the asynchronous path it already has.

Discarding is purely local, so it gets its own synchronous method that neither awaits the cancel callback nor calls `changed`, since no saved data moves. It does nothing if the draft already matches the baseline. The busy check stays first in `Cancel`, so a draft cannot be swapped out while a row dialog or a save is running, and the button is disabled then as well. I only compare the lists when the tab is available, because an unavailable tab has no edits worth offering to drop. After the reset `Paint` has to run so that the rows and buttons follow the draft. It should also pull the page back if the baseline is shorter than the draft, which I still have to check. The status text is written after that call so it reports the outcome.

A test should pin down that the button is hidden for an untouched list, appears as "Discard changes" after a removal, and disappears again once pressed, with the baseline rows restored and neither callback invoked. A second case should hold a pending save and confirm that the label stays "Cancel unsent save" and that the cancel callback still receives the call. The comparison now also runs each time `Enable` does, which I accept because these lists are probably short.

@@ -6,7 +6,8 @@
  * before and desired lists, stops when their fingerprints match, and otherwise sends the change
  * through the save callback. A queued or completed result becomes the new baseline and calls
  * changed. While a save is pending, the list is locked and only resubmitting or cancelling is
- * offered.
+ * offered. With no save pending, a draft that differs from the baseline can be discarded, which
+ * puts the baseline lists back without sending anything.
  */
 using OblaRo.Connection;
 using OblaRo.Core;
@@ -184,7 +185,11 @@
         // resends that same change.
         submit.IsEnabled = !busy && available;
         submit.Text = HasPendingSave ? "Check confirmation" : "Save " + CatalogItemRelationRules.Title(Kind);
-        cancelSave.IsVisible = HasPendingSave; cancelSave.IsEnabled = !busy;
+        // One button backs out of either state: it cancels a pending save, or discards local edits.
+        // HasUnsavedChanges is false while a save is pending, so the two uses never overlap.
+        bool discardable = available && HasUnsavedChanges;
+        cancelSave.IsVisible = HasPendingSave || discardable; cancelSave.IsEnabled = !busy;
+        cancelSave.Text = HasPendingSave ? "Cancel unsent save" : "Discard changes";
         list.IsEnabled = !busy && !HasPendingSave;
         previous.IsEnabled = !busy && page > 0;
         next.IsEnabled = !busy && (page + 1) * Page < Rows().Count;
@@ -278,9 +283,27 @@
         finally { busy = false; Paint(); }
     }
 
+    /// <summary>
+    /// Puts the baseline lists back in place of unsaved edits. This is local only: neither the
+    /// cancel callback nor changed is called, because nothing was sent.
+    /// </summary>
+    private void Discard()
+    {
+        if (!HasUnsavedChanges) return;
+        draft = initial.Relations!.Before;
+        Paint();
+        // Written after Paint, so the outcome is the last message shown.
+        status.Text = "Changes discarded. Showing the last saved records.";
+    }
+
     private async Task Cancel()
     {
-        if (busy || !HasPendingSave) return;
+        if (busy) return;
+        // Without a pending save there is nothing to cancel, so the button drops local edits.
+        if (!HasPendingSave)
+        {
+            Discard(); return;
+        }
         busy = true; Enable();
         try
         {
